Built-in number format ids 5 to 8 and 41 to 44, the standard currency and accounting formats, have no code today, so WXW.J returns null for them. The category table also knows codes with quotes or a less-than sign only in XML entity spelling, so the same code in plain text finds no category.

J should return the plain US dollar or accounting code for those eight ids. diz should give the same category for either spelling of every such code. Existing entity-spelled keys, their categories and the results for all other ids must stay as they are.

The comment on H states the gap openly: ids 5 to 8 and 41 to 44 are among those that make J return null. They are not obscure ids. In the US set that this table follows, 5 to 8 are the dollar formats with and without decimals and with and without red negatives, and 41 to 44 are the four accounting formats. A cell styled with one of them gets no format code at all from J, although it is an ordinary money cell.

The odd part is that the category side already knows these formats. LoadFormatCategories has rows for exactly those eight codes: four accounting rows, then four dollar rows a little further down. So the knowledge is in the class, but only under the code and never under the id. Someone who holds the id cannot reach it.

I cannot simply copy those codes into H, because of how they are spelled. The category keys carry the entity text &quot; where the real format code has a quotation mark, and the comment above the first dollar row says that a code whose quotes have already been unescaped does not match. If H handed out the plain code and diz kept only the entity one, the promise in the comment on diz, that an H code can always be looked up there, would stop being true.

So there are two gaps that have to close together. H needs the eight ids, and diz needs to accept the plain spelling of what H returns. Once the plain spelling is accepted for those eight, it makes no sense to leave the other entity-spelled rows behind. The yen row, the rows with a trailing quoted backslash, the short dollar rows and the phone number row with &lt; all have the same weakness, so all seventeen get the same treatment.

One alternative is to put the entity spelling into H. That keeps diz untouched, but J would then return text that is not a valid format code until somebody unescapes it. The neighbouring H rows, such as the one for id 40, hold codes just as a user would type them, so plain is the spelling that fits. Entities belong to the XML around a format, not to the format itself.

Another alternative is a lookup method that normalises its argument before it asks diz. The trouble is that diz is public and meant to be read directly, so a caller who goes straight to the table would still miss. Registering both spellings in the table helps every reader without asking any of them to change. The cost is seventeen extra keys, which is nothing for a table of this size.

I also do not want to write each code twice by hand. These strings are dense with backslashes and quotes, and two hand-kept spellings would drift sooner or later. The rows therefore hold the plain code once, and a small helper, AddBothSpellings, derives the entity form from it and registers both. Only the quotation mark and the less-than sign need replacing, because those are the only two characters that appear as entities in the present keys. None of the codes contains an ampersand in its plain form, so the order of the two replacements does not matter.

For the eight built-in codes the same argument applies between H and diz. I make them private constants and use each one in both loaders. Then the code that J returns and the plain key in diz are the same string by construction, and nobody can correct one and forget the other.

Take id 7. At present J("7") returns null, and looking up "$"#,##0.00_);\("$"#,##0.00\) in diz finds nothing, while the same code with &quot; in place of each quotation mark is filed as Currency. With the new rows J("7") returns the plain code, diz files that code under Currency, and the entity spelling still gives Currency as before.

The less-than row shows the other half. At present [&lt;=9999999]###\-####;\(###\)\ ###\-#### is Special, but the same code with a real < at the start has no entry. Afterwards both are Special. For the accounting formats, J("41") goes from null to a code filed as Number and J("44") from null to one filed as Currency, which keeps the distinction the table already draws between accounting codes with and without a dollar sign.

The effect on callers needs care. WXF assigns the result of J(formatId) directly, so it will now receive a string for eight ids where it receives null today. That is the point of the work, but a workbook can carry its own definition for one of these ids, for example with another currency symbol. If WXF asks J first and only falls back to the workbook's definition on null, the built-in code would win wrongly. It probably consults the workbook's own definitions first, but that order has to be checked before this goes in.

Two smaller things also deserve a check. If any code writes the result of J straight into XML, the quotes in the new codes must be escaped there, which the codes around id 4 and id 40 never require. And if anything walks through diz instead of looking up a key, it will meet the extra plain keys. To keep that mild, the helper adds the entity key first and the plain key right after it, so the rows keep their present sequence.

Several comments become false and have to move with the code. The list of missing ids on H shrinks to 23 to 30, 32 to 36 and anything above 49. The count on diz goes from 29 to 37. The summary of LoadFormatCategories must describe the two spellings, the remark about unescaped quotes not matching must go, and the example J("5") gives null in the comment on J needs another id, for which 23 serves.

A test should pin three things. Each of the ids 5 to 8 and 41 to 44 returns its exact code, and that code has the expected category in diz. Each of the seventeen entity keys, written out literally in the test and not derived, still has its present category, because a slip in a backslash while respelling the rows is the most likely mistake here. And the plain counterpart of each gives the same category, while ids such as 23 and 50 still give null.

@@ -8,14 +8,29 @@
 {
     internal sealed class WXW
     {
-        /// <summary>
-        /// Ids without an entry here make J return null: 5 to 8, 23 to 30, 32 to 36, 41 to 44, and
-        /// anything above 49.
+        // Built-in US currency codes, ids 5 to 8. The digit in each name is the number of decimals,
+        // and Red marks the variant that shows negative amounts in red. Both loaders use these
+        // constants, so the code H returns is always a key of diz.
+        private const string Currency0 = "\"$\"#,##0_);\\(\"$\"#,##0\\)";
+        private const string CurrencyRed0 = "\"$\"#,##0_);[Red]\\(\"$\"#,##0\\)";
+        private const string Currency2 = "\"$\"#,##0.00_);\\(\"$\"#,##0.00\\)";
+        private const string CurrencyRed2 = "\"$\"#,##0.00_);[Red]\\(\"$\"#,##0.00\\)";
+
+        // Built-in US accounting codes, ids 41 to 44, without and with the dollar sign.
+        private const string Accounting0 = "_(* #,##0_);_(* \\(#,##0\\);_(* \"-\"_);_(@_)";
+        private const string AccountingDollar0 = "_(\"$\"* #,##0_);_(\"$\"* \\(#,##0\\);_(\"$\"* \"-\"_);_(@_)";
+        private const string Accounting2 = "_(* #,##0.00_);_(* \\(#,##0.00\\);_(* \"-\"??_);_(@_)";
+        private const string AccountingDollar2 = "_(\"$\"* #,##0.00_);_(\"$\"* \\(#,##0.00\\);_(\"$\"* \"-\"??_);_(@_)";
+
+        /// <summary>
+        /// Ids without an entry here make J return null: 23 to 30, 32 to 36, and anything above 49.
+        /// Codes are plain text, with real quotation marks and no XML entities.
         /// </summary>
         public static iii<string, string> H;
         /// <summary>
-        /// Each of the 29 codes put into H is also given to diz with a category, so an H code can
-        /// always be looked up here.
+        /// Each of the 37 codes put into H is also given to diz with a category, so an H code can
+        /// always be looked up here. Codes that contain a quotation mark or a less-than sign are
+        /// present twice, in plain text and in XML entity spelling.
         /// </summary>
         public static iii<string, string> diz;
 
@@ -42,6 +57,10 @@
             H.d("2", "0.00");
             H.d("3", "#,##0");
             H.d("4", "#,##0.00");
+            H.d("5", Currency0);
+            H.d("6", CurrencyRed0);
+            H.d("7", Currency2);
+            H.d("8", CurrencyRed2);
             H.d("9", "0%");
             H.d("10", "0.00%");
             H.d("11", "0.00E+00");
@@ -61,6 +80,10 @@
             H.d("38", "#,##0_);[Red](#,##0)");
             H.d("39", "#,##0.00_);(#,##0.00)");
             H.d("40", "#,##0.00_);[Red](#,##0.00)");
+            H.d("41", Accounting0);
+            H.d("42", AccountingDollar0);
+            H.d("43", Accounting2);
+            H.d("44", AccountingDollar2);
             H.d("45", "mm:ss");
             H.d("46", "[h]:mm:ss");
             H.d("47", "mm:ss.0");
@@ -69,9 +92,10 @@
         }
 
         /// <summary>
-        /// Keys are stored exactly as written. Quotes appear as the entity &amp;quot; and &lt;
-        /// appears as &amp;lt;, and each doubled backslash in the source is a single backslash in
-        /// the key.
+        /// Keys given to diz.d are stored exactly as written. Codes with a quotation mark or a
+        /// &lt; go through AddBothSpellings instead, which stores them as written and also with
+        /// the entities &amp;quot; and &amp;lt;. Each doubled backslash in the source is a single
+        /// backslash in the key.
         /// </summary>
         private static void LoadFormatCategories()
         {
@@ -91,10 +115,10 @@
             diz.d("0.00_);\\(0.00\\)", "Number");
             diz.d("0.00_);[Red]\\(0.00\\)", "Number");
             diz.d("#,##0.00;[Red]#,##0.00", "Number");
-            // This key holds the entity text &quot; around $, so a format code whose quotes have
-            // already been unescaped does not match it.
-            diz.d("&quot;$&quot;#,##0.00", "Currency");
-            diz.d("&quot;$&quot;#,##0.00;[Red]&quot;$&quot;#,##0.00", "Currency");
+            // The quotes around $ may reach a caller as they are or as the entity text &quot;, so
+            // both forms are keys.
+            AddBothSpellings("\"$\"#,##0.00", "Currency");
+            AddBothSpellings("\"$\"#,##0.00;[Red]\"$\"#,##0.00", "Currency");
             diz.d("mmm-yy", "Date&Time");
             diz.d("[$-F800]dddd\\,\\ mmmm\\ dd\\,\\ yyyy", "Date&Time");
             diz.d("m/d;@", "Date&Time");
@@ -134,7 +158,7 @@
             diz.d("00000", "Special");
             diz.d("0.00", "Number");
             diz.d("00000\\-0000", "Special");
-            diz.d("[&lt;=9999999]###\\-####;\\(###\\)\\ ###\\-####", "Special");
+            AddBothSpellings("[<=9999999]###\\-####;\\(###\\)\\ ###\\-####", "Special");
             diz.d("000\\-00\\-0000", "Special");
             diz.d("h:mm:ss", "Date&Time");
             diz.d("m/d/yyyy h:mm", "Date&Time");
@@ -146,20 +170,20 @@
             diz.d("#,##0.00_);[Red](#,##0.00)", "Number");
             // Among these four-section accounting codes, the two containing $ are filed as
             // Currency and the other two as Number.
-            diz.d("_(* #,##0_);_(* \\(#,##0\\);_(* &quot;-&quot;_);_(@_)", "Number");
-            diz.d("_(&quot;$&quot;* #,##0_);_(&quot;$&quot;* \\(#,##0\\);_(&quot;$&quot;* &quot;-&quot;_);_(@_)", "Currency");
-            diz.d("_(* #,##0.00_);_(* \\(#,##0.00\\);_(* &quot;-&quot;??_);_(@_)", "Number");
-            diz.d("_(&quot;$&quot;* #,##0.00_);_(&quot;$&quot;* \\(#,##0.00\\);_(&quot;$&quot;* &quot;-&quot;??_);_(@_)", "Currency");
+            AddBothSpellings(Accounting0, "Number");
+            AddBothSpellings(AccountingDollar0, "Currency");
+            AddBothSpellings(Accounting2, "Number");
+            AddBothSpellings(AccountingDollar2, "Currency");
             diz.d("mm:ss", "Date&Time");
             diz.d("[h]:mm:ss", "Date&Time");
             diz.d("mm:ss.0", "Date&Time");
             diz.d("##0.0E+0", "Scientific");
             diz.d("@", "Text");
-            diz.d("&quot;$&quot;#,##0_);\\(&quot;$&quot;#,##0\\)", "Currency");
-            diz.d("&quot;$&quot;#,##0_);[Red]\\(&quot;$&quot;#,##0\\)", "Currency");
-            diz.d("&quot;$&quot;#,##0.00_);\\(&quot;$&quot;#,##0.00\\)", "Currency");
-            diz.d("&quot;$&quot;#,##0.00_);[Red]\\(&quot;$&quot;#,##0.00\\)", "Currency");
-            diz.d("&quot;¥&quot;#,##0.00", "Currency");
+            AddBothSpellings(Currency0, "Currency");
+            AddBothSpellings(CurrencyRed0, "Currency");
+            AddBothSpellings(Currency2, "Currency");
+            AddBothSpellings(CurrencyRed2, "Currency");
+            AddBothSpellings("\"¥\"#,##0.00", "Currency");
             diz.d("0%", "Percentage");
             diz.d("[$-409]dd\\-mmm\\-yy;@", "Date&Time");
             diz.d("0.0000", "Number");
@@ -169,20 +193,41 @@
             diz.d("0.000000", "Number");
             diz.d("0.0000000", "Number");
             diz.d("0.00000000", "Number");
-            diz.d("&quot;$&quot;#,##0.00;\\-&quot;$&quot;#,##0.00", "Currency");
+            AddBothSpellings("\"$\"#,##0.00;\\-\"$\"#,##0.00", "Currency");
             diz.d("\\$#,##0_);\\(\\$#,##0\\)", "Currency");
             diz.d("\\$#,##0_);[Red]\\(\\$#,##0\\)", "Currency");
             diz.d("\\$#,##0.00_);[Red]\\(\\$#,##0.00\\)", "Currency");
-            diz.d("#,##0_-\\ &quot;\\&quot;;#,##0\\-\\ &quot;\\&quot;", "Currency");
-            diz.d("#,##0_-\\ &quot;\\&quot;;[Red]#,##0\\-\\ &quot;\\&quot;", "Currency");
-            diz.d("#,##0.00_-\\ &quot;\\&quot;;#,##0.00\\-\\ &quot;\\&quot;", "Currency");
-            diz.d("#,##0.00_-\\ &quot;\\&quot;;[Red]#,##0.00\\-\\ &quot;\\&quot;", "Currency");
+            AddBothSpellings("#,##0_-\\ \"\\\";#,##0\\-\\ \"\\\"", "Currency");
+            AddBothSpellings("#,##0_-\\ \"\\\";[Red]#,##0\\-\\ \"\\\"", "Currency");
+            AddBothSpellings("#,##0.00_-\\ \"\\\";#,##0.00\\-\\ \"\\\"", "Currency");
+            AddBothSpellings("#,##0.00_-\\ \"\\\";[Red]#,##0.00\\-\\ \"\\\"", "Currency");
             diz.d("###.#", "Number");
         }
 
         /// <summary>
+        /// Files one plain-text code under a category twice: first in the entity spelling it has
+        /// inside raw XML, then as written. Meant for codes that contain a quotation mark or a
+        /// &lt;; for any other code the two spellings are the same.
+        /// </summary>
+        private static void AddBothSpellings(string formatCode, string category)
+        {
+            diz.d(ToEntitySpelling(formatCode), category);
+            diz.d(formatCode, category);
+        }
+
+        /// <summary>
+        /// Replaces only the two characters that occur in the codes above and are written as
+        /// entities in raw XML. None of those codes contains an ampersand, so it is not handled.
+        /// </summary>
+        private static string ToEntitySpelling(string formatCode)
+        {
+            return formatCode.Replace("\"", "&quot;").Replace("<", "&lt;");
+        }
+
+        /// <summary>
         /// Returns the code for a built-in id, or null when H has no such key. For example, J("14")
-        /// gives "m/d/yyyy", which diz files under Date&amp;Time, and J("5") gives null.
+        /// gives "m/d/yyyy", which diz files under Date&amp;Time, J("5") gives the dollar code
+        /// without decimals, which diz files under Currency, and J("23") gives null.
         /// </summary>
         public static string J(string formatId)
         {
